The single-colour lighting page does not honour two of its own commands. Once CLOSE has disabled the page, OPEN leaves it disabled, so it stays dead until its view happens to load again. CANCEL does nothing either: the key the user was working on stays selected and is not redrawn from the stored device data, so backing out looks like the choice still stands. OPEN should make the page usable again, and CANCEL should drop the key selection and show its stored state without saving and without disabling the page. SAVE and CLOSE must behave as they do now.

The page command switch has four members that matter here, and only two of them do any work. SAVE calls ME_Save in SINGLE mode and then deselects the current key and reloads it. CLOSE sets IsEnabled to false and then does the same deselect and reload. OPEN and CANCEL have empty bodies, and a comment above OPEN says outright that they do nothing. That leaves the page with a way into the disabled state but no command that leads out of it, and with a cancel that cancels nothing.

The OPEN half is a plain asymmetry. The header says the page is enabled on load and disabled only by CLOSE, so the only recovery today is the view loading again. Whether that happens between a CLOSE and the next OPEN depends on how the surrounding window hosts the page, which this class should not rely on. If the host merely hides the view, the load handler probably does not run and the page remains unresponsive. Setting IsEnabled to true in OPEN makes the command the counterpart of CLOSE, and where the view does load again, it only repeats a value that is already set.

The CANCEL half concerns the selection. SAVE and CLOSE both treat the end of an interaction the same way: IsSelected goes to false and ReloadKey is called with curKeyColNum and curKeyRowNum, so the key shows what is stored for the device. CANCEL also ends an interaction, yet it leaves IsSelected as it was and asks for no redraw. If the key is painted with a colour that has not been saved, that colour probably remains on screen after the user has backed out, which misrepresents the stored lighting.

I want CANCEL to run exactly the same release step as the other two, so a third copy of that block would be the wrong way to get there. I move the step into a private method, ReleaseCurrentKey, and call it from all three cases. The method keeps the null check on curKey, the deselect before the reload, and the same column and row arguments, so SAVE still saves first and then releases, and CLOSE still disables first and then releases. The remark about a whole-board selection at (255,255) belongs with the redraw, so it moves to the method's summary.

I considered letting CANCEL simply fall into the CLOSE behaviour, but that would disable the page, and cancelling a choice is not the same as leaving. The header already says that only CLOSE disables, and I want that to stay true. I also considered clearing curKey on release. Neither SAVE nor CLOSE does so today, and other code probably reads that member, so changing it would reach beyond this problem. CANCEL therefore leaves curKey pointing at the same key, just as the others do.

Two sequences show the difference. Take CLOSE followed by OPEN with no load in between: under the present lines IsEnabled goes to false and is still false after OPEN, while under the new lines it ends up true. Now take a current key at column 3, row 2, with IsSelected true, and issue CANCEL: today IsSelected stays true and ReloadKey is not called, whereas afterwards IsSelected is false and ReloadKey receives 3 and 2. ME_Save is not called in either version.

The edge cases are small. CANCEL with no current key does nothing, because the null check sits inside the shared method. CANCEL on a whole-board selection passes 255 and 255 to ReloadKey, the same route SAVE and CLOSE already take. A CANCEL after a CLOSE redraws the key once more but leaves the page disabled, and an OPEN on an enabled page changes nothing. OPEN deliberately leaves the selection alone, since choosing a key is not its business.

Two comments become false and need mending: the header's description of which commands release the key and what enables the page, and the line stating that OPEN and CANCEL do nothing. A test should pin down that OPEN after CLOSE yields an enabled page, that CANCEL deselects and reloads with the current column and row while IsEnabled keeps its value, and that CANCEL never saves. It should also confirm that SAVE saves before it releases the key. Because the work goes through the shared MixEnterViewModel instance, such a test has to arrange curKey there first.

@@ -1,7 +1,8 @@
 /*
  * Handles the commands of the single-colour lighting page and hands saving to the
- * MixEnterViewModel singleton. Both save and close then deselect the current key and redraw it
- * from the stored device data. The page is enabled on load and disabled only by CLOSE.
+ * MixEnterViewModel singleton. Save, close and cancel all deselect the current key and redraw
+ * it from the stored device data. The page is enabled on load and by OPEN, and disabled only by
+ * CLOSE.
  */
 using RenraDex.UserControl;
 using System;
@@ -44,6 +45,22 @@
         }
         #endregion
 
+        #region KeySelection
+        /// <summary>
+        /// Deselects the current key, if there is one, and redraws it from the stored device data.
+        /// The redraw uses the stored column and row, so a whole-board selection (255,255)
+        /// refreshes the whole-board button.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+        #endregion
+
         #region PageCmd
         public override void PageCmd_Execute(object parameter)
         {
@@ -57,19 +74,13 @@
                         // Stores and sends the selected key, or the whole board, in SINGLE mode.
                         MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
 
-                        // The redraw uses the stored column and row, so a whole-board selection
-                        // (255,255) refreshes the whole-board button.
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                     }
                     break;
-                // OPEN and CANCEL do nothing.
                 case ME_SinglePageCMD.OPEN:
                     {
-
+                        // Undoes a previous CLOSE even if the view has not been loaded again.
+                        IsEnabled = true;
                     }
                     break;
                 case ME_SinglePageCMD.CLOSE:
@@ -78,16 +89,14 @@
                         // saved.
                         IsEnabled = false;
 
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                     }
                     break;
                 case ME_SinglePageCMD.CANCEL:
                     {
-
+                        // Drops the selection without saving; unlike CLOSE, the page stays as
+                        // enabled as it was.
+                        ReleaseCurrentKey();
                     }
                     break;
                 default:
